The offset and level pair describes a reading at a step position, but it can only be compared for equality. Sorting a list of pairs with the default ordering fails, and every consumer that needs a level between two readings must unpack both and do the arithmetic itself.

Pairs should sort naturally by offset, then by level, in agreement with the existing equality. Two pairs, in either order, should also give the linearly interpolated level at a step between them, returning stored levels unchanged at the ends and rejecting steps outside the span with ArgumentOutOfRangeException. Existing behaviour must stay as it is.

The struct holds two readonly fields, an int offset and a double value, exposed through t and ll. The only interface it declares is IEquatable<rttrt>, so as far as the type is concerned two pairs are either the same or different. That is enough for a lookup key but thin for a step offset with a level attached, which is naturally one point along an axis. Nothing in the type says which of two points comes first, or what level lies between them.

The first gap shows up as a failure at run time. Comparer<rttrt>.Default needs the type to implement IComparable<rttrt> or IComparable, and it implements neither. Sorting a list holding (20, 6.0) and (10, 2.0) without a comparer therefore throws InvalidOperationException. Once the type is comparable, the same call puts (10, 2.0) first. The second gap is quieter: anyone who wants the level at step 15 between those two has to read both t values and both ll values and write the line equation by hand, including its corner cases.

I want both abilities in the struct because the second leans on the first. Interpolation needs to know which end is lower, and the ordering answers exactly that. The alternative the code suggests is to keep taking the values out through the properties or through r and leave the arithmetic to each consumer. That works, but every copy then has to decide again about equal offsets, wide distances and steps outside the range, and those decisions can easily drift apart.

For the ordering I compare offsets first and levels only on a tie. Offset alone is tempting, since that is the axis, but then (10, 2.0) and (10, 3.0) would compare as zero while Equals, which checks both fields, says they differ. A sorted set would silently drop one of them. With the level as tie-breaker, zero means the same thing as equality. NaN fits too: EqualityComparer<double>.Default regards two NaN levels as equal, and double.CompareTo also returns zero for them and places NaN before any number. The raw less-than operator on doubles would give no consistent order there.

I am leaving out relational operators, although == and != already exist. Sorting and the default comparer only need CompareTo, and a less-than sign between two pairs invites the reader to think that levels are being compared, when the offset decides first. The interface states the ordering without that ambiguity, and operators can still be added later on top of it.

LevelAt is an instance method taking the other pair and the step. It first arranges the two into low and high with CompareTo, so the starting point is always the same whichever pair the caller happens to hold. That matters for doubles: computing from one end or from the other can round differently in the last bit, and a result that depends on argument order is awkward to test. With (10, 2.0) and (20, 6.0) at step 15 the fraction is 5 over 10, so the result is 2.0 plus 4.0 times 0.5, which is 4.0 from either side.

The ends get their own returns. At step 20 the method hands back the stored 6.0 directly instead of a value that has been through a subtraction and an addition, so a measured level is never disturbed. The return for the low end also covers two pairs with the same offset: the only step accepted there is that offset, and the method answers before any division by zero could happen. For (10, 2.0) and (10, 3.0) at step 10 it gives 2.0, the lower level, since that pair sorts first. Averaging would be another choice, but it invents a level that neither pair holds.

Steps outside the two offsets are refused with ArgumentOutOfRangeException. Step 25 in the example would come out as 8.0 if the line simply carried on, and a level curve is unlikely to stay straight past its measured points. Distance needs care as well. Offsets of -2000000000 and 2000000000 are 4000000000 apart, which does not fit in an int, so I widen to double before subtracting. A step of 0 then gives a fraction of exactly 0.5. A NaN level at either end makes the steps strictly between them NaN, which I think is the honest answer.

Existing consumers should notice nothing. The fields, the properties, Equals and r keep their present form, and the new interface only adds an ability. The program also uses the name rttrt for an asynchronous camera capture method and for a dictionary of display texts; those are separate members that merely share the name, so they are untouched. The comments describing the struct need to mention ordering and interpolation, and short descriptions on t and ll can record which one is the primary key.

Tests should pin down that a mixed list sorts by offset and then by level, and that CompareTo returns zero exactly when Equals is true, with a NaN pair included. For interpolation I would check the midpoint from both sides, both ends, the shared offset, the very wide span, and one step beyond each end. The shared-offset case deserves an explicit assertion, because it is a convention I am choosing and not something the arithmetic forces.

@@ -1,7 +1,8 @@
 /*
  * Pairs an integer step offset with a double level in an immutable struct whose equality, hashing
  * and text form all use both fields. Values come in through the constructor or the init-only
- * properties t and ll, and go out singly or together through r.
+ * properties t and ll, and go out singly or together through r. Values also act as samples of a
+ * level curve: they sort by offset, then level, and two of them give the level at a step between.
  */
 namespace NORVOLIO.FoCal.Core.Rgb;
 
@@ -10,10 +11,12 @@
 using System.Text;
 
 /// <summary>
-/// A step offset paired with a level value; equality is by value.
+/// A step offset paired with a level value, usable as one sample of a level curve; equality is by
+/// value and ordering is by offset, then level.
 /// </summary>
 internal readonly struct rttrt :
-    IEquatable<rttrt>
+    IEquatable<rttrt>,
+    IComparable<rttrt>
 {
     private readonly int offset;
     private readonly double value;
@@ -24,12 +27,18 @@
         this.ll = r;
     }
 
+    /// <summary>
+    /// Position on the step axis; the first key when samples are ordered.
+    /// </summary>
     public int t
     {
         get => offset;
         init => offset = value;
     }
 
+    /// <summary>
+    /// Level at <see cref="t"/>; orders samples that share an offset.
+    /// </summary>
     public double ll
     {
         get => value;
@@ -55,6 +64,32 @@
         builder.Append(rrlrrlt.l(13563));
         builder.Append(this.ll.ToString());
         return true;
+    }
+
+    /// <summary>
+    /// Reads the level at <paramref name="step"/> on the straight line between this sample and
+    /// <paramref name="other"/>, which may lie on either side. If both share an offset, the lower
+    /// level is returned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="step"/> lies outside the two offsets.
+    /// </exception>
+    public double LevelAt(rttrt other, int step)
+    {
+        // Always starting from the lower sample gives the same result whichever one is asked.
+        bool isFirst = CompareTo(other) <= 0;
+        rttrt low = isFirst ? this : other;
+        rttrt high = isFirst ? other : this;
+        if (step < low.offset || step > high.offset)
+        { throw new ArgumentOutOfRangeException(nameof(step)); }
+        // Stored levels are returned untouched; this also keeps equal offsets from dividing by zero.
+        if (step == low.offset)
+        { return low.value; }
+        if (step == high.offset)
+        { return high.value; }
+        // Widened before subtracting, since the distance between two offsets can overflow an int.
+        double fraction = ((double)step - low.offset) / ((double)high.offset - low.offset);
+        return low.value + (high.value - low.value) * fraction;
     }
 
     public static bool operator !=(rttrt left, rttrt right)
@@ -86,6 +121,14 @@
         return EqualityComparer<int>.Default.Equals(offset, l.offset) && EqualityComparer<double>.Default.Equals(value, l.value);
     }
 
+    public int CompareTo(rttrt l)
+    {
+        int byOffset = offset.CompareTo(l.offset);
+        // double.CompareTo treats two NaN levels as equal and puts NaN before any number, so the
+        // result is zero exactly when Equals is true.
+        return byOffset != 0 ? byOffset : value.CompareTo(l.value);
+    }
+
     public void r(out int l, out double r)
     {
         l = this.t;
